The bullet in the stomach boss fight always turns toward the player on exactly every second collision. Hits on players and minions count toward that, and it always keeps its old speed. None of this can be tuned per bullet prefab or per difficulty. Designers cannot:
- slow the homing down or switch it off,
- count only real bounces, or
- make the bullet speed up (within a limit) each time it re-aims.

Make these settable on the bullet from the inspector. Untouched bullets must behave exactly as they do today.

Today `OnCollisionEnter` does two jobs. First it applies damage: to a player, to a minion, or it kills the bullet when a player projectile hits it. Then, for every collision of any kind, it increments `bounceCount`. When the count reaches exactly 2, it resets the count to 0, reads the current speed from `rigidbody.velocity.magnitude`, and points the velocity at `GameManager.FindMe().MyPlayer` with that same speed.

The number 2, the choice to count every collision and the choice to keep the speed are all fixed inside the method. Changing how the boss fight feels means editing code, and the same rule applies to every bullet that uses this component.

I want four inspector fields:
- `nBouncesPerRetarget`, default 2. Zero or less turns the re-aim off.
- `bCountActorHits`, default true. When false, hits on players and minions do not advance the count.
- `fRetargetSpeedMultiplier`, default 1. It scales the speed at each re-aim.
- `fMaxRetargetSpeed`, default 0. A positive value caps the speed after a re-aim; zero or less means no cap.

The defaults are chosen so that a bullet nobody touches behaves as it does now. The count still goes up on every collision, the re-aim still happens on the second one, and a speed multiplied by 1 with no cap is the same speed.

I move the counting and the re-aim into two small methods, `RegisterBounce` and `RetargetPlayer`, instead of growing the tail of `OnCollisionEnter`. The collision handler keeps its damage logic as it is. At the end it only has to say whether the thing it hit was an actor.

`RegisterBounce` returns early when the re-aim is off or when an actor hit should not count. Otherwise it increments `bounceCount` and compares it against the setting. `RetargetPlayer` computes the new speed and sets the velocity toward the player, exactly as the inline code does now.

To decide whether a collision was an actor hit, I could set a flag inside the player and minion branches. The `minion` local, however, only exists inside the `else`. The `player` local is in scope for the whole method. So I compute `player != null || collider.gameObject.GetComponent<MinionDefender>() != null` once, just before registering the bounce.

That repeats one `GetComponent` call on the non-player path. Collisions for this bullet are rare, so this costs nothing that matters, and it keeps the damage branches untouched. It also mirrors exactly the condition under which those branches deal damage, so "actor hit" means the same thing in both places.

The comparison changes from `== 2` to `>=`. With a fixed 2 the two are equivalent, because the count only ever goes from 0 to 1 to 2 and back. Once the threshold is a public field, though, someone can lower it in the inspector while a bullet is alive with a count already above the new value. With `==` that bullet would count upward forever and never re-aim again. With `>=` it re-aims on the next counted collision and resets.

When `nBouncesPerRetarget` is zero or negative, `RegisterBounce` returns before touching the count. Turning homing back on therefore starts from whatever count was left, which is at most one less than the old threshold. That seems fine.

The multiplier goes through `Mathf.Max(0f, …)`. A negative value would otherwise send the bullet away from the player with a flipped direction, which reads as a bug rather than a design choice. A multiplier of exactly 0 stops the bullet dead at the re-aim. That is a strange setting, but it is an honest result of what was asked, so I leave it possible.

The cap only applies when it is positive, via `Mathf.Min`. It is applied after the multiplier, so repeated speed-ups settle at the cap instead of growing without bound. The cap does not affect the launch speed given by `SendMe`, and it does not affect bounces that are not re-aims. It only limits the speed that a re-aim sets, which is what the field name says. The header comment and the comment in `OnCollisionEnter` both describe "every second collision" as a fixed fact. Both need rewording to say that this is the default and can be changed.

Some behaviour stays as it is. A collision with a player projectile still calls `Die()` and then still falls through to the bounce registration, as it does today. `base.Die` probably removes the object, so a re-aim in that same call is harmless, as it already is now. A bullet that is exactly on the player's position still gets a zero direction from `normalized`, as before.

`OnCollisionExit` still reorients the model from the current velocity after each collision, so re-aims with a changed speed still face correctly. `OnTriggerEnter` never counted bounces and still does not. `StomachMan` launches bullets through `SendMe` with `Vector3.up * fSpeed`, and that signature and behaviour are unchanged.

A worked example with a bullet moving at speed 8. With the default settings, the first collision (say a wall) sets the count to 1. The second collision, even if it is the player, sets it to 2, resets it, and sends the bullet toward the player at 8. That matches the present lines exactly.

Now set `bCountActorHits` to false and keep the rest default. For wall, player, wall, the player hit still deals damage but leaves the count at 1. The re-aim happens on the second wall instead of on the player hit, which is the point of the option.

With `nBouncesPerRetarget` at 3, `fRetargetSpeedMultiplier` at 1.25 and `fMaxRetargetSpeed` at 9, the third collision re-aims. The speed becomes 8 × 1.25 = 10, which is clamped to 9. At the next re-aim, 9 × 1.25 = 11.25 is clamped to 9 again, so the bullet holds at 9.

Tests should cover several cases:
- Untouched defaults re-aim on every second collision at the same speed, including when one of the two collisions is a player.
- A threshold of 0 never changes the velocity, however many collisions happen.
- With actor hits excluded, a player or minion collision still applies `nBaseDamage` but does not advance the count.
- The multiplier and cap produce the clamped speed from the example above.
- A negative multiplier yields speed 0 rather than a reversed direction.
- Lowering the threshold below the current count makes the next counted collision re-aim instead of never re-aiming.

The arena tests already find live bullets by their enabled collider, so they can drive these cases through the same lookup.

@@ -1,6 +1,8 @@
 /*
  * An enemy bullet that lives until a player projectile hits it. It hurts players and minions it
- * touches and turns toward the player on every second collision. On death it drops cells and any
+ * touches and, by default, turns toward the player on every second collision; how many collisions
+ * it takes, whether hits on players and minions count, and how the speed changes on the turn are
+ * set per bullet, and the turn can be switched off. On death it drops cells and any
  * chosen item and calls StomachMan.StomachGuyDied. SendMe launches it and sets its facing, and
  * leaving a collision realigns the facing with the new velocity.
  */
@@ -10,6 +12,21 @@
 {
 	int bounceCount = 0;
 	public bool bReadyToDie = false;
+	
+	// How many counted collisions it takes before the bullet turns toward the player. Zero or
+	// less switches the turn off, so the bullet only ever bounces.
+	public int nBouncesPerRetarget = 2;
+	
+	// When false, hits on players and minions still hurt them but do not count toward the turn;
+	// only bounces off everything else do.
+	public bool bCountActorHits = true;
+	
+	// Scales the speed each time the bullet turns toward the player. 1 keeps the speed it had;
+	// values below zero are treated as zero.
+	public float fRetargetSpeedMultiplier = 1.0f;
+	
+	// Upper limit on the speed after a turn. Zero or less means no limit.
+	public float fMaxRetargetSpeed = 0.0f;
 	
 	void Start()
 	{			
@@ -104,18 +121,47 @@
 			}
 		}
 		
-		// Counts every collision, including hits on players and minions. On every second one the
-		// bullet keeps its speed but aims straight at the player; a speed of 8 stays 8 along the
-		// new direction.
+		// Every collision counts toward the turn, unless bCountActorHits is off and this was a
+		// player or minion. With the default settings the bullet aims straight at the player on
+		// every second collision and keeps its speed; a speed of 8 stays 8 along the new direction.
+		bool bHitActor = player != null || collider.gameObject.GetComponent<MinionDefender>() != null;
+		
+		RegisterBounce(bHitActor);
+    }
+	
+	void RegisterBounce(bool bHitActor)
+	{
+		if(nBouncesPerRetarget <= 0)
+		{
+			return;
+		}
+		
+		if(bHitActor && !bCountActorHits)
+		{
+			return;
+		}
+		
 		bounceCount++;
 		
-		if(bounceCount == 2)
+		// >= so a threshold lowered while the bullet is alive still triggers on the next count.
+		if(bounceCount >= nBouncesPerRetarget)
 		{
 			bounceCount = 0;
-			float magnitude = rigidbody.velocity.magnitude;
-			rigidbody.velocity = (GameManager.FindMe().MyPlayer.transform.position - transform.position).normalized * magnitude;
+			RetargetPlayer();
 		}
-    }
+	}
+	
+	void RetargetPlayer()
+	{
+		float magnitude = rigidbody.velocity.magnitude * Mathf.Max(0.0f, fRetargetSpeedMultiplier);
+		
+		if(fMaxRetargetSpeed > 0.0f)
+		{
+			magnitude = Mathf.Min(magnitude, fMaxRetargetSpeed);
+		}
+		
+		rigidbody.velocity = (GameManager.FindMe().MyPlayer.transform.position - transform.position).normalized * magnitude;
+	}
 	
 	void OnCollisionExit( Collision collider )
     {
